The player and enemy health bars jump to their new value the moment the combat HUD refreshes, so a hit or a heal is easy to miss and its size is hard to judge. Make both bars slide to the new value over a short, adjustable time, with a setting of zero keeping today's instant jump. The HP text should still show the true numbers at once. Bars must not slide when the HUD is enabled, when combat starts or when a different enemy appears, and refreshes that leave health unchanged must not disturb a running slide.

Both health bars are written directly today. RefreshPlayer sets playerHpBar.maxValue to the larger of 1 and p.maxHealth, then playerHpBar.value to the clamped health, and RefreshEnemy does the same for the enemy. The slider therefore goes from old to new in one assignment, and nothing on screen links the two. Update already animates the trait groups through UpdateTraitsFade, so the HUD has a per-frame place for motion; the health bars just do not use it.

With a player at 100 of 100 who drops to 70, the present lines put the slider at 70 within that Refresh call. Under the new lines the same call leaves the slider at 100 and records 0.7 as the target. With the default duration of 0.35 seconds the rate is 0.3 / 0.35, about 0.86 of the bar per second. At 60 frames per second the first step lands near 98.6, and the bar reaches 70 after about 21 frames.

I want the slide to run on a fraction of the bar, not on health points. If health goes from 80 of 100 to 100 of 120, sliding in points would set the maximum to 120 while the value is still 80, so the fill would drop from 0.8 to about 0.67 before climbing to 0.83. In fractions it moves from 0.8 to about 0.83 only: the slider starts at 96 of 120 and ends at 100. The bar never dips on what is really a gain.

The rate is the next choice. traitsFadeSpeed is a fixed speed, and copying that is the obvious route, but a hit worth five percent of the bar would then be over in a few frames while a huge one would drag. A fixed duration gives every change the same time to be noticed, so I compute the rate from the distance still to cover whenever the target changes. The setting is a public float in seconds, in the style of the banner durations.

Computing the rate only on a changed target matters because Refresh is not tied to health. Turn and hand events call it too, and the combat manager also calls Refresh on the HUD directly. If every call recomputed the rate from the remaining distance, a few card draws during a slide would keep stretching it. Comparing the new fraction with the recorded one makes those calls harmless: same target, same rate.

A second hit during a slide should carry on from where the bar stands. Suppose the bar is halfway from 1.0 to 0.7, so at 0.85, and health falls to 40 of 100. The new target is 0.4, the distance is 0.45, and the rate becomes about 1.29 per second. The bar speeds up without jumping back or forward. This falls out of keeping the shown fraction apart from the target.

I keep that shown fraction in my own state instead of reading it back from the slider. A Slider with wholeNumbers on rounds what it is given, so a step smaller than half a point would be lost each frame and the bar could stick. With a separate fraction the rounding affects only the picture. On arrival I write the recorded health value itself, so the resting slider holds exactly what the present lines would give it, with no residue from multiplying a fraction back.

Some changes are not events the player should watch. When the HUD is enabled again, the bar may hold a value from long before, and replaying the difference would be misleading, so OnEnable asks for the next write to be immediate. Combat start needs the same, because the HUD may already be active at that point; that event therefore gets its own handler, which requests the snap and then calls Refresh, and OnDisable has to unsubscribe that same handler.

A different enemy is the third case. Without a check, a fresh enemy at 40 of 40 following one at 5 of 50 would appear to heal from a tenth of its bar to full. I remember which enemy the bar last showed and snap when the reference differs. If the same enemy object is reused for a later fight, the combat start handler probably covers it, though that depends on when the manager raises the event relative to its other refreshes.

The empty state stays immediate. With no PlayerStats or no current enemy, the present code sets the maximum to 1 and the value to 0, and I keep those numbers. The slide must also be cancelled there, otherwise the next Update would push an old fraction into a bar that should be empty. Emptying also requests a snap, so whoever appears next shows real health straight away.

The bars can also be missing for a while. The combat HUD is built in code, with the sliders assigned to the component one at a time, so the first Refresh from OnEnable may run before either slider is set. The existing null checks around the bar writes stay, and the snap request is used up only when a bar is really written. The first write to a late slider is therefore immediate too. Update needs its own null checks for the same reason.

The existing limits carry over unchanged: the maximum is still at least 1, and health is still clamped between 0 and maxHealth. Health of 120 out of 100 gives a full bar while the text reads 120/100. I pass the numbers on as floats, which is what the slider stores anyway. A duration of zero or less takes the snap path, so there is no division by zero, and anyone who prefers the present look gets it with one setting.

There is one visible consequence for other code. Anything that reads a bar's value right after a health change gets an intermediate number until the slide ends, and listeners on the slider's onValueChanged hear several steps instead of one. The true health lives on PlayerStats and EnemyUnit, so I expect nothing relies on the slider for it, but that deserves a search. The slide uses Time.deltaTime like the trait fade, so it pauses when the time scale is zero.

A play mode test should pin down a few things. After a drop from 100 to 70 the text reads 70/100 at once while the slider is still above 70, and it rests at exactly 70 once the duration has passed. Repeated Refresh calls in between must not delay that. Swapping the enemy, raising the combat start event, and disabling and enabling the HUD must each leave the slider at the real value immediately. The last case is a duration of zero, where the slider must match health as soon as Refresh returns.

@@ -2,7 +2,10 @@
  * Drives the combat HUD from the CombatManager singleton, which it subscribes to while enabled.
  * Start, turn and hand events all call Refresh, which rewrites mana, dagger, HP and armor text,
  * sets button interactability, and destroys and re-instantiates every trait and effect icon.
- * Update fades the trait groups in or out depending on whether their containers have children.
+ * Health bars slide to a changed value over a short time while the HP text shows it at once; they
+ * jump straight there on enable, at combat start and when a different enemy becomes current.
+ * Update advances those slides and fades the trait groups in or out depending on whether their
+ * containers have children.
  * Enemy action announcements play a fade-and-scale banner coroutine, with at most one running at a
  * time. Subscriptions are made only if CombatManager.Instance already exists when this component
  * is enabled.
@@ -31,6 +34,13 @@
     public Slider enemyHpBar;
     public TextMeshProUGUI enemyArmorText;
 
+    [Header("Health bar slide")]
+    /// <summary>
+    /// Seconds a health bar takes to reach a new value, whatever the size of the change. Zero or
+    /// less makes the bars jump at once.
+    /// </summary>
+    public float hpBarSlideDuration = 0.35f;
+
     [Header("Enemy traits root")]
     public CanvasGroup vulnerabilitiesGroup;
     public CanvasGroup resistancesGroup;
@@ -75,6 +85,15 @@
     /// </summary>
     private Coroutine enemyActionRoutine;
 
+    private readonly HpBarSlide playerHpSlide = new HpBarSlide();
+    private readonly HpBarSlide enemyHpSlide = new HpBarSlide();
+
+    /// <summary>
+    /// The enemy whose health the enemy bar last showed, so that a change of enemy is not drawn
+    /// as damage or healing.
+    /// </summary>
+    private EnemyUnit enemyOnHpBar;
+
     /// <summary>
     /// If CombatManager.Instance is null at this point, nothing is subscribed and the UI only
     /// updates through explicit Show or Refresh calls.
@@ -83,7 +102,7 @@
     {
         if (CombatManager.Instance != null)
         {
-            CombatManager.Instance.OnCombatStarted += Refresh;
+            CombatManager.Instance.OnCombatStarted += HandleCombatStarted;
             CombatManager.Instance.OnTurnChanged += Refresh;
             CombatManager.Instance.OnCombatEnded += Hide;
             CombatManager.Instance.OnHandChanged += Refresh;
@@ -96,6 +115,9 @@
         if (daggerButton != null)
             daggerButton.onClick.AddListener(OnDaggerClicked);
 
+        // Health that changed while the HUD was disabled is shown as it stands, not replayed.
+        SnapHpBarsOnNextRefresh();
+
         // Clears any banner left from a previous enable before the first Refresh.
         ForceHideEnemyActionBanner();
         Refresh();
@@ -109,7 +131,7 @@
     {
         if (CombatManager.Instance != null)
         {
-            CombatManager.Instance.OnCombatStarted -= Refresh;
+            CombatManager.Instance.OnCombatStarted -= HandleCombatStarted;
             CombatManager.Instance.OnTurnChanged -= Refresh;
             CombatManager.Instance.OnCombatEnded -= Hide;
             CombatManager.Instance.OnHandChanged -= Refresh;
@@ -125,7 +147,35 @@
 
     private void Update()
     {
+        UpdateHpBars();
         UpdateTraitsFade();
+    }
+
+    /// <summary>
+    /// A new fight opens with both bars at their real values, even if the HUD was already active.
+    /// </summary>
+    private void HandleCombatStarted()
+    {
+        SnapHpBarsOnNextRefresh();
+        Refresh();
+    }
+
+    private void SnapHpBarsOnNextRefresh()
+    {
+        playerHpSlide.SnapOnNextTarget();
+        enemyHpSlide.SnapOnNextTarget();
+    }
+
+    /// <summary>
+    /// Uses scaled time like the trait fade, so the slides pause when Time.timeScale is 0.
+    /// </summary>
+    private void UpdateHpBars()
+    {
+        if (playerHpBar != null)
+            playerHpSlide.Advance(playerHpBar, Time.deltaTime);
+
+        if (enemyHpBar != null)
+            enemyHpSlide.Advance(enemyHpBar, Time.deltaTime);
     }
 
     /// <summary>
@@ -201,11 +251,7 @@
         {
             if (playerHpText != null) playerHpText.text = "";
             if (playerArmorText != null) playerArmorText.text = "";
-            if (playerHpBar != null)
-            {
-                playerHpBar.maxValue = 1f;
-                playerHpBar.value = 0f;
-            }
+            if (playerHpBar != null) playerHpSlide.Empty(playerHpBar);
             return;
         }
 
@@ -217,11 +263,9 @@
 
         if (playerHpBar != null)
         {
-            // The max is at least 1 so the slider never gets a zero range, and the value is
-            // clamped to 0..max. For example, health 120 of 100 fills the bar at 100 while the
-            // text still reads "120/100".
-            playerHpBar.maxValue = Mathf.Max(1, p.maxHealth);
-            playerHpBar.value = Mathf.Clamp(p.health, 0, p.maxHealth);
+            // The bar is limited to its max while the text is not. For example, health 120 of 100
+            // fills the bar at 100 while the text still reads "120/100".
+            playerHpSlide.SetTarget(playerHpBar, p.health, p.maxHealth, hpBarSlideDuration);
         }
     }
 
@@ -237,11 +281,7 @@
         {
             if (enemyHpText != null) enemyHpText.text = "";
             if (enemyArmorText != null) enemyArmorText.text = "";
-            if (enemyHpBar != null)
-            {
-                enemyHpBar.maxValue = 1f;
-                enemyHpBar.value = 0f;
-            }
+            if (enemyHpBar != null) enemyHpSlide.Empty(enemyHpBar);
 
             ClearTraitIcons(vulnerabilitiesIconsParent);
             ClearTraitIcons(resistancesIconsParent);
@@ -256,8 +296,14 @@
 
         if (enemyHpBar != null)
         {
-            enemyHpBar.maxValue = Mathf.Max(1, enemy.maxHealth);
-            enemyHpBar.value = Mathf.Clamp(enemy.health, 0, enemy.maxHealth);
+            // A different enemy starts at its own health instead of sliding from the last one's.
+            if (enemy != enemyOnHpBar)
+            {
+                enemyHpSlide.SnapOnNextTarget();
+                enemyOnHpBar = enemy;
+            }
+
+            enemyHpSlide.SetTarget(enemyHpBar, enemy.health, enemy.maxHealth, hpBarSlideDuration);
         }
     }
 
@@ -551,4 +597,88 @@
         if (enemyActionBannerRoot != null)
             enemyActionBannerRoot.SetActive(false);
     }
+
+    /// <summary>
+    /// Slide state of one health bar. It works in fractions of the bar, so a change of max health
+    /// does not make the fill jump, and it keeps the shown fraction itself because a slider set to
+    /// whole numbers would round small steps away.
+    /// </summary>
+    private class HpBarSlide
+    {
+        private float shownFraction;
+        private float targetFraction;
+        private float targetValue;
+        private float fractionPerSecond;
+        private bool snapNext = true;
+
+        public void SnapOnNextTarget()
+        {
+            snapNext = true;
+        }
+
+        /// <summary>
+        /// Empties the bar at once, with max 1 and value 0, and cancels any running slide. The
+        /// next target is then shown without a slide.
+        /// </summary>
+        public void Empty(Slider bar)
+        {
+            shownFraction = 0f;
+            targetFraction = 0f;
+            targetValue = 0f;
+            snapNext = true;
+
+            bar.maxValue = 1f;
+            bar.value = 0f;
+        }
+
+        /// <summary>
+        /// The max is at least 1 so the slider never gets a zero range, and the value is clamped
+        /// to 0..max. The rate is set only when the target changes, so repeated calls with the
+        /// same health do not slow a running slide.
+        /// </summary>
+        public void SetTarget(Slider bar, float health, float maxHealth, float duration)
+        {
+            float max = Mathf.Max(1f, maxHealth);
+            float value = Mathf.Clamp(health, 0f, maxHealth);
+            float fraction = value / max;
+
+            if (snapNext || duration <= 0f)
+            {
+                shownFraction = fraction;
+                snapNext = false;
+            }
+            else if (fraction != targetFraction)
+            {
+                fractionPerSecond = Mathf.Abs(fraction - shownFraction) / duration;
+            }
+
+            targetFraction = fraction;
+            targetValue = value;
+
+            bar.maxValue = max;
+            Apply(bar);
+        }
+
+        public void Advance(Slider bar, float deltaTime)
+        {
+            if (shownFraction == targetFraction) return;
+
+            shownFraction = Mathf.MoveTowards(
+                shownFraction,
+                targetFraction,
+                fractionPerSecond * deltaTime
+            );
+            Apply(bar);
+        }
+
+        /// <summary>
+        /// At rest the exact health value is written, free of rounding from the fraction.
+        /// </summary>
+        private void Apply(Slider bar)
+        {
+            bar.value = shownFraction == targetFraction
+                ? targetValue
+                : shownFraction * bar.maxValue;
+        }
+    }
 }
